The chapter 2 map is too short for its own levels. Its picture is placed with the same fixed size as chapter 1's and ends at y 320, while level 350 stands at y 400, so the last forty levels sit above the top edge. The picture should reach past the last level of whichever chapter is built, with chapter 1 looking exactly as it does now. The code should also stop repeating the chapter boundary as loose numbers, and each chapter's scenery should be readable on its own, so that a later change to one chapter stays clear of the other.

Map builds both chapters, and it places the map picture with two literals: a centre at y 147.5 and a vertical scale of 345. Assuming the sprite is one unit high before scaling, which the existing comment about starting at y -25 supports, the picture covers y -25 to y 320. Nothing in those two statements depends on the chapter, so chapter 2 gets the same rectangle.

The levels do depend on the chapter. LevelPosition subtracts 150 from any number above 150 and then climbs two units per level. Level 150 therefore sits at y 300, twenty units below the top of the picture, which is comfortable. Level 350 has index 200 and sits at y 400, eighty units above the top. The rectangle is evidently fitted to chapter 1 and simply reused for the longer chapter.

Level 310 makes the boundary concrete: its index is 160, so it lands at y 320, exactly on the upper edge. Levels 311 to 350 are all beyond it. It is probably worse than a missing backdrop, because LevelMapMove is added to the map object itself and the comment on the position speaks of a clamp that the intro's camera has to fit in. If that clamp is taken from the picture's bounds, the player cannot scroll far enough to see most of those levels. That class still has to be checked, but the picture is too short whichever way the clamp works.

The fix is to derive the top edge from the last level instead of writing it down. The bottom stays at y -25 for both chapters, since that value exists for the intro's camera at y -15.5 and has nothing to do with the number of levels. The top becomes the y of the last level plus twenty, the gap chapter 1 already has. The centre and the height then follow from the two edges.

For chapter 1 the last level gives 300, the top is 320, the centre is 147.5 and the height is 345, so the outcome is identical to the present literals. All of these values are exactly representable as floats, so there is no rounding drift either. For chapter 2 the last level gives 400, the top is 420, the centre moves from 147.5 to 197.5 and the height grows from 345 to 445. Level 350 then has the same twenty units above it that level 150 has.

I consider simply choosing between two pairs of literals by chapter. It would cure the symptom, but it would leave the same trap in place: the picture and the level range would again be two independent facts that have to agree. Asking LevelPosition for the last level ties them together, and it also follows if the spacing between levels ever changes. Another option is squeezing chapter 2's levels to fit under y 320, but that would move level positions that the tests and probably other code obtain through LevelPosition, so I rule it out.

The number 150 is the other half of the problem. It appears in LevelPosition as the point where the index restarts, and again in Map as the end of chapter 1, with 151 as the start of chapter 2. I give the last level of each chapter a name and let both places use it. LevelPosition keeps its signature and its results: level 151 still yields index 1 at about (1.93, 2), and zero or negative numbers still pass through unchanged.

The longest chapter-dependent part of Map is the scenery, an if and else whose bodies share nothing except props and lmm. I move each body into a private helper taking those two arguments, and Map keeps only the choice between them. The choice still tests for chapter 1 and sends everything else to the second chapter, matching how the level range is picked. A table of chapter descriptions with delegates would also work, but for two chapters it adds more machinery than it removes.

Inside the helpers the statements keep their order and values. That matters because objects are created as a side effect and the pirate arrays are probably read by index. Crusty still gets his audio source and his children before the other chapter 1 pirates are made, and the loop over Lever still hides entries 1 to 3 only. The scenery is also still built after the skip button is positioned and before the canvas is created.

There is one visible cost in chapter 2. The picture is a single sprite scaled to size, so making it 445 high instead of 345 stretches it by about 29 percent. Painted details will shift upwards relative to the props, which keep their world coordinates: the Explorer stays at y 54 and Simon at y 298. I accept that, because a stretched backdrop behind every level is better than forty levels without one, but the alignment of the artwork deserves a look in the running scene.

The callers need no change. Scenes registers LevelMap and LevelMapLow with chapter 1 and Chapter 2 with chapter 2, and all three go through the same Map signature. Both chapter 1 scenes keep their present geometry, so the map tests that compare the camera with levels 1, 49 and 50 should have nothing new to react to.

A test should pin the rectangle for each chapter. For chapter 1 it should expect a centre at y 147.5 and a vertical scale of 345, guarding the promise that nothing moves there. For chapter 2 it should check the relation rather than only the numbers: the upper edge lies above LevelPosition(350).y and the lower edge is still -25. It would also be worthwhile to check that the camera can be brought to level 350, since that is what a player will notice and it depends on the clamp.

@@ -5,15 +5,50 @@
 {
 	public static partial class Scenes
 	{
+		// The last level of each chapter. Chapter 2 starts right after chapter 1 ends.
+		const int ChapterOneLast = 150, ChapterTwoLast = 350;
+		// The y where a map's picture starts, and how far it goes on above the chapter's last level.
+		const float MapBottom = -25, MapHeadroom = 20;
+
 		// Where level n sits on its chapter's map.
 		public static Vector3 LevelPosition(int n)
 		{
 			// Chapter 2 restarts the index, so level 151 lands where level 1 does. Numbers up to
 			// 150, including zero or negatives, pass through unchanged.
-			int i = n > 150 ? n - 150 : n;
+			int i = n > ChapterOneLast ? n - ChapterOneLast : n;
 			// x swings between -3 and 3 as i grows, and y climbs 2 per level. Level 1 sits at
 			// about (1.93, 2), level 150 at y 300, and level 350 at y 400.
 			return new Vector3(3f * Mathf.Sin(i * 0.7f), i * 2f, 0);
+		}
+
+		// The scenery and pirates that only chapter 1 has.
+		static void ChapterOneProps(GameObject props, LevelMapManager lmm)
+		{
+			B.KidsIn(props, lmm, "ChestClosed", "ChestOpen", "StatueGem", "BridgeClosed", "BridgeOpen", "*-BridgeCloseEffect",
+				"LevelKey", "GateDoor", "*-GateDustEffects:2");
+			GameObject crusty = B.Spr("Crusty", props, 2, 33);
+			crusty.AddComponent<AudioSource>();
+			B.KidsIn(crusty, crusty.AddComponent<CrustyMap>(), "-Chest", "-Bubble", "Mouth");
+			// The pirates stand at y 33, 74, 95 and 155, alternating between x 2 and -2.
+			lmm.MapPirates = new[] { crusty, B.Spr("Roger", props, -2, 74), B.Spr("LittlePete", props, 2, 95), B.Spr("MrWeb", props, -2, 155) };
+			B.Spr("Bottle", props, -6, 10).AddComponent<Bottle>();
+			B.Spr("Sparkle", props, 1, 5).AddComponent<Sparkle>();
+			AudioSource waterfall = B.Go("Waterfall", props, -5, 40).AddComponent<AudioSource>();
+			waterfall.clip = B.Clip("Waterfall");
+			waterfall.loop = true;
+		}
+
+		// The scenery and pirates that only chapter 2 has.
+		static void ChapterTwoProps(GameObject props, LevelMapManager lmm)
+		{
+			B.KidsIn(props, lmm, "GhostChests:2", "SpiderChests:2", "BatChests:2", "-GateGems:3", "GateDoor", "*-GemAppeareffect",
+				"Lever:4", "LavaGate", "-LavaWaterfall");
+			// Entries 1 to 3 are hidden and entry 0 is not touched, so Lever needs at least
+			// four entries.
+			for (int i = 1; i < 4; i++) lmm.Lever[i].SetActive(false); // the next frame is shown as the last is hidden
+			// The chapter 2 pirates stand at y 54, 246 and 298.
+			lmm.MapPirates = new[] { B.Spr("Explorer", props, 2, 54), B.Spr("Skeleton", props, -2, 246), B.Spr("Simon", props, 2, 298) };
+			B.Kids(B.Spr("Tornado", props, 5, 100).AddComponent<Tornado>(), "*ParticleEffect");
 		}
 
 		static void Map(int chapter, string sceneName)
@@ -21,11 +56,13 @@
 			Camera cam = Camera("MapCamera", 8);
 			cam.gameObject.AddComponent<CharacterController>();
 			// Any chapter other than 1 gets levels 151 to 350.
-			int first = chapter == 1 ? 1 : 151, last = chapter == 1 ? 150 : 350;
+			int first = chapter == 1 ? 1 : ChapterOneLast + 1, last = chapter == 1 ? ChapterOneLast : ChapterTwoLast;
 
 			GameObject map = B.Spr(sceneName);
-			map.transform.position = new Vector3(0, 147.5f, 1); // from y -25, so the intro's camera (y -15.5) fits in the clamp
-			map.transform.localScale = new Vector3(30, 345, 1);
+			// From MapBottom, so the intro's camera (y -15.5) fits in the clamp, to above the last level.
+			float top = LevelPosition(last).y + MapHeadroom;
+			map.transform.position = new Vector3(0, (MapBottom + top) / 2, 1);
+			map.transform.localScale = new Vector3(30, top - MapBottom, 1);
 			GameObject props = B.Go("Props");
 			map.AddComponent<LevelMapMove>().selectedCamera = cam;
 			LevelMapManager lmm = map.AddComponent<LevelMapManager>();
@@ -55,32 +92,8 @@
 			// This overwrites the placement from the line above with a z of 10. With the camera at
 			// z -10 from Camera, that is ten units along its view.
 			lmm.SkipButton.transform.localPosition = new Vector3(3, -6.5f, 10);
-			if (chapter == 1)
-			{
-				B.KidsIn(props, lmm, "ChestClosed", "ChestOpen", "StatueGem", "BridgeClosed", "BridgeOpen", "*-BridgeCloseEffect",
-					"LevelKey", "GateDoor", "*-GateDustEffects:2");
-				GameObject crusty = B.Spr("Crusty", props, 2, 33);
-				crusty.AddComponent<AudioSource>();
-				B.KidsIn(crusty, crusty.AddComponent<CrustyMap>(), "-Chest", "-Bubble", "Mouth");
-				// The pirates stand at y 33, 74, 95 and 155, alternating between x 2 and -2.
-				lmm.MapPirates = new[] { crusty, B.Spr("Roger", props, -2, 74), B.Spr("LittlePete", props, 2, 95), B.Spr("MrWeb", props, -2, 155) };
-				B.Spr("Bottle", props, -6, 10).AddComponent<Bottle>();
-				B.Spr("Sparkle", props, 1, 5).AddComponent<Sparkle>();
-				AudioSource waterfall = B.Go("Waterfall", props, -5, 40).AddComponent<AudioSource>();
-				waterfall.clip = B.Clip("Waterfall");
-				waterfall.loop = true;
-			}
-			else
-			{
-				B.KidsIn(props, lmm, "GhostChests:2", "SpiderChests:2", "BatChests:2", "-GateGems:3", "GateDoor", "*-GemAppeareffect",
-					"Lever:4", "LavaGate", "-LavaWaterfall");
-				// Entries 1 to 3 are hidden and entry 0 is not touched, so Lever needs at least
-				// four entries.
-				for (int i = 1; i < 4; i++) lmm.Lever[i].SetActive(false); // the next frame is shown as the last is hidden
-				// The chapter 2 pirates stand at y 54, 246 and 298.
-				lmm.MapPirates = new[] { B.Spr("Explorer", props, 2, 54), B.Spr("Skeleton", props, -2, 246), B.Spr("Simon", props, 2, 298) };
-				B.Kids(B.Spr("Tornado", props, 5, 100).AddComponent<Tornado>(), "*ParticleEffect");
-			}
+			if (chapter == 1) ChapterOneProps(props, lmm);
+			else ChapterTwoProps(props, lmm);
 
 			GameObject canvas = B.Ui("UICanvas", null);
 			lmm.UICanvas = ui.UICanvas = canvas;
